The SDF menu bar sends a fixed string to its host view on every button press and then forgets it. Nothing outside the click handlers can tell which button was used last, so neither the bar's own markup nor the view that hosts it can mark the current choice.

The bar should make the last string it sent available for reading and binding, with change notification, and with no value before the first press. Only the bar itself may change it. All seven buttons, Help included, should count, and what the host receives must stay exactly as it is.

Each of the seven click handlers does the same two things: it calls ChangedRessourceString on the host with a literal, then calls Un_do. The literal exists only inside the handler, so once the click returns, the bar has no trace of what it sent. A trigger in the markup that wants to highlight the chosen button has nothing to bind to, and a host that wants the same information has to remember it by itself.

The natural place for this is the bar, because it is the one that knows which of its buttons was pressed. The control is its own DataContext, as the header comment says, so a property on it can be bound from its markup with a bare path. I expose the string as LastRessourceString, keeping the spelling the host method already uses, so that the two are easily connected.

It has to be a dependency property to fit the two existing ones and to give bindings and triggers a change notification. Unlike those two, it must not be settable from outside: a host writing to it would make the bar claim a press that never happened. So I register it with RegisterReadOnly, keep the key private, publish only the DependencyProperty, and give the CLR wrapper a private setter that goes through the key. I leave out AffectsRender, since the value by itself draws nothing; whatever binds to it takes care of its own visuals.

With the record added, each handler would hold three statements repeated seven times, and missing one of them would leave a button that sends without being remembered. I therefore move the sequence into one private method, SendRessourceString, and each handler passes it only its literal. The alternative of a single shared click handler that reads the string from the button would need the markup to change as well, and the handler names are probably wired up there, so I keep all seven methods with their signatures.

Order matters in the new method. The host calls come first, ChangedRessourceString and then Un_do, exactly as now, and the value is stored only after both return. If no SDFMainView is assigned, the first call still throws NullReferenceException, as it does today, and LastRessourceString keeps what it had. Storing first would be wrong, because the bar would then report a string that the host never got. The comment about this precondition moves along with the calls.

Take a fresh bar with a host and a press on the Pos button. Under the present lines the host gets "P4" and then Un_do, and afterwards the bar holds nothing about it. Under the new lines the host gets the same two calls in the same order, and LastRessourceString goes from null to "P4". A press on Help after that sends " H0,H0", with its leading space, and the property becomes that same string, space included. I do no trimming, since a trigger should compare against precisely what was sent.

I considered leaving Help out, on the idea that it may not be a choice in the same sense as the others. But the handler treats it just like the rest, and a property that means "the last string sent" is easier to rely on than one with an exception. Markup that does not want to highlight Help can simply have no trigger for that value. Pressing the same button twice in a row stores an equal string, so the property raises no second change; that suits highlighting, but it means the property is not a click counter.

There are limits worth stating. The value describes this bar only: if the host changes its display for some other reason, the property does not follow. It also lives with the instance, so a newly created bar starts at null again. One host builds the bar with an object initializer that sets MainViewModel and SDFMainView, and another uses the bare constructor; both forms keep compiling, because I add no constructor argument and no required member.

Two comments need attention. The one in the MainViewModel getter says "Both properties" default to null and are registered with AffectsRender; with a third property that wording becomes ambiguous, so I name the two it means. The header comment gains a sentence about the remembered string, because it otherwise describes what the control exposes and would be incomplete.

A test should run on an STA thread with a host whose calls can be observed, if one can be built outside the application, which still has to be checked. It should pin down that the value is null on a new bar, that each button leaves its own literal behind, and that ChangedRessourceString precedes Un_do. A second case without a host should expect the NullReferenceException and an unchanged value. A third should confirm that SetValue with the public LastRessourceStringProperty is refused, since that is what keeps the record trustworthy.

@@ -3,7 +3,8 @@
  * dependency properties and makes itself its own DataContext. Each button handler passes a fixed
  * string to the host's ChangedRessourceString and then calls its Un_do, in that order. The Help
  * handler sends the same string as the Help button of SDFInputControls. MainViewModel is stored
- * here, but none of the handlers read it.
+ * here, but none of the handlers read it. The last string sent is kept in the read-only dependency
+ * property LastRessourceString, which is null until a button press has reached the host.
  */
 namespace Obnotec.TISIS.Views.Pilot.SDFView
 {
@@ -34,6 +35,20 @@
       new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
+    /// Key used by this control to write the read-only <see cref="LastRessourceString"/>.
+    /// </summary>
+    private static readonly DependencyPropertyKey LastRessourceStringPropertyKey = DependencyProperty.RegisterReadOnly(
+      "LastRessourceString",
+      typeof(string),
+      typeof(SDFMenuBar),
+      new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+
+    /// <summary>
+    /// Dependency property definition for the <see cref="LastRessourceString"/>.
+    /// </summary>
+    public static readonly DependencyProperty LastRessourceStringProperty = LastRessourceStringPropertyKey.DependencyProperty;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SDFMenuBar"/> class.
     /// </summary>    
     public SDFMenuBar()
@@ -53,7 +68,7 @@
     {
       get
       {
-        // Both properties default to null, and because they are registered with AffectsRender,
+        // MainViewModel and SDFMainView default to null, and because they are registered with AffectsRender,
         // setting a new value triggers a re-render of the control.
         return (MainViewModel)GetValue(MainViewModelProperty);
       }
@@ -79,48 +94,65 @@
       }
     }
 
+    /// <summary>
+    /// Gets the string most recently sent to the host by a button, or null if none was sent yet.
+    /// </summary>
+    public string LastRessourceString
+    {
+      get
+      {
+        return (string)GetValue(LastRessourceStringProperty);
+      }
+      private set
+      {
+        SetValue(LastRessourceStringPropertyKey, value);
+      }
+    }
+
     private void ButtonPos_Click(object sender, RoutedEventArgs e)
     {
-      // Throws NullReferenceException if no SDFMainView has been assigned, and every other button
-      // handler here has the same precondition.
-      this.SDFMainView.ChangedRessourceString("P4");
-      this.SDFMainView.Un_do();
+      this.SendRessourceString("P4");
     }
 
     private void ButtonProg_Click(object sender, RoutedEventArgs e)
     {
-      this.SDFMainView.ChangedRessourceString("P68");
-      this.SDFMainView.Un_do();
+      this.SendRessourceString("P68");
     }
 
     private void ButtonOffset_Click(object sender, RoutedEventArgs e)
     {
-      this.SDFMainView.ChangedRessourceString("P5");
-      this.SDFMainView.Un_do();
+      this.SendRessourceString("P5");
     }
 
     private void ButtonSystem_Click(object sender, RoutedEventArgs e)
     {
-      this.SDFMainView.ChangedRessourceString("P5A");
-      this.SDFMainView.Un_do();
+      this.SendRessourceString("P5A");
     }
 
     private void ButtonMessage_Click(object sender, RoutedEventArgs e)
     {
-      this.SDFMainView.ChangedRessourceString("P66");
-      this.SDFMainView.Un_do();
+      this.SendRessourceString("P66");
     }
 
     private void ButtonGrphCstm_Click(object sender, RoutedEventArgs e)
     {
-      this.SDFMainView.ChangedRessourceString("P73");
-      this.SDFMainView.Un_do();
+      this.SendRessourceString("P73");
     }
 
     private void ButtonHelp_Click(object sender, RoutedEventArgs e)
     {
-      this.SDFMainView.ChangedRessourceString(" H0,H0");
+      this.SendRessourceString(" H0,H0");
+    }
+
+    private void SendRessourceString(string ressourceString)
+    {
+      // Throws NullReferenceException if no SDFMainView has been assigned, so every button handler
+      // here has that precondition.
+      this.SDFMainView.ChangedRessourceString(ressourceString);
       this.SDFMainView.Un_do();
+
+      // Stored last, so that a failed call to the host is not recorded as sent.
+      this.LastRessourceString = ressourceString;
     }
   }
 }
